Clearing the active players destroys them but leaves their colliders in the player and AI collider lookups until the next match load. Every challenge-mode respawn adds more dead entries. The lookups should forget the players that clearing destroys, and still know defeated players.

ClearPlayers destroys every non-null active player's game object and then empties both lists. It never touches possiblePlayerColliders or possibleAIColliders, and the comment on those maps says so outright: only OnMatchLoaded clears them. Inside one match this matters. ChallengeModeRespawn_Finished calls ClearPlayers and then spawns a fresh roster, and each new player's colliders are added again through OnPlayerAdded. Take one player with three colliders. Today, after four respawns, the maps hold fifteen keys, and twelve of them point at destroyed players. After the fix they hold three. The maps keep references to dead components and keep growing for as long as the challenge runs. A lookup such as GetPlayerFromCollider can also hand back a destroyed Player, when it should fail as it would for any collider that is not a player's.

I purge the entries inside ClearPlayers before activePlayers is emptied, because that list is what defines the players being destroyed. I don't walk each player's PlayerColliders. I select the map keys whose value is one of the active players. That also catches active entries whose object was already destroyed, which the existing null filter skips. The match has to be by reference, using ReferenceEquals. Unity's overloaded equality treats any two destroyed objects as equal, so a plain Contains could also sweep up a destroyed defeated player. The same keys are removed from possibleAIColliders. Removing a key that is not there is harmless, so non-AI colliders need no tag check.

Defeated players are deliberately left in the maps. ClearPlayers does not destroy their objects, and hazard and AI code probably still resolve their colliders until the match reloads. OnMatchLoaded keeps its full clear. The comment on the maps has to change, because it currently promises that destroyed players' colliders remain. One wrinkle: Destroy is deferred to the end of the frame. A collision reported after ClearPlayers in the same frame would now miss the lookup, and GetPlayerFromCollider would throw for it. That is probably the right answer for a player already being removed.

A test should spawn players, call ClearPlayers, and then check three things. TryGetPlayerFromCollider returns false for their colliders. DoesAIPlayerContainCollider is false for an AI's colliders. A defeated player's colliders are still found. It should also check that a respawn cycle leaves the map size unchanged.

@@ -26,8 +26,9 @@
 	private static IndependentTimer challengeModeRespawnTimer = null;
 
 	/// <summary>
-	/// Filled by OnPlayerAdded and cleared only by OnMatchLoaded, not by ClearPlayers, so colliders
-	/// of destroyed players stay as keys until the next match load.
+	/// Filled by OnPlayerAdded and cleared by OnMatchLoaded; ClearPlayers drops the entries of the
+	/// active players it destroys, while defeated players' colliders stay as keys until the next
+	/// match load.
 	/// </summary>
 	private static Dictionary<Collider, Player> possiblePlayerColliders = new Dictionary<Collider, Player>();
 	private static Dictionary<Collider, AIPlayer> possibleAIColliders = new Dictionary<Collider, AIPlayer>();
@@ -221,6 +222,17 @@
 		foreach(Player player in activePlayers.Where(player => player != null)){
 			Destroy(player.gameObject);
 		}
+
+		// Collider lookups of the active players go with them, including players already destroyed.
+		// References are compared directly because Unity treats any two destroyed objects as equal.
+		var clearedColliders = possiblePlayerColliders
+			.Where(entry => activePlayers.Any(player => ReferenceEquals(player, entry.Value)))
+			.Select(entry => entry.Key)
+			.ToList();
+		foreach(var collider in clearedColliders) {
+			possiblePlayerColliders.Remove(collider);
+			possibleAIColliders.Remove(collider);
+		}
 		
 		// Defeated players' objects are not destroyed here, only dropped from the list.
 		defeatedPlayers.Clear();
